SJJInfo advertises bulk access through GetValues and SetValues, but both are empty. Callers that read or write a description in one call get nothing back, and every value they pass in is silently dropped. The entity already lists its attribute names in a fixed order. Both methods should work over that list.

GetValues should return every attribute name with its current value. SetValues should apply name/value pairs with the same rules as single-attribute access. This lets a description be copied or edited in bulk without reaching into each attribute one by one.

Today GetValues and SetValues on SJJInfo have empty bodies. The comment above them says so plainly: Names and Values come back exactly as passed in. A caller asking for the values of a fresh description with null arrays gets two nulls back. A caller handing SetValues the pair "SJJTitle"/"Shop" sees the title stay whatever it was. Everything else on the entity goes through GetAttrByName and SetAttrByName, which handle each name. The bulk pair is the one gap in an otherwise complete accessor surface.

The file already holds the piece that makes this easy. SJJInfoAttrNames is a private array of thirteen names, from "ObjectType" through "DisplayOrder", and nothing uses it yet. Each name maps onto a case in GetAttrByName and SetAttrByName. The natural shape is to walk that array. GetValues fills Names with the names, and Values with what GetAttrByName yields for each. SetValues walks the incoming pairs and routes each through SetAttrByName. Building a second switch, or reading fields directly, would duplicate the per-attribute rules. The DBKey and field-definition conversions through ICF are the obvious risk there, and routing through the existing accessors keeps one definition of each attribute.

GetValuesModeEnum is a parameter on both methods, but nothing in this class distinguishes modes. I will not guess at a meaning for it. Both methods treat every mode alike: GetValues always returns the full set in array order, and SetValues always applies what it is given. I will say this in the doc comment so nobody reads more into the mode than there is.

The null cases need some thought, because GetAttrByName and SetAttrByName were written for single values that are present. On the read side, the DBKey and FieldDefs cases hand the field straight to m_Icf.DBKeyToVariant or FieldDefsToVariant. m_DBKey starts as null and only changes when assigned or loaded. For a bulk read of a fresh description I would rather report null for an absent DBKey or field-definition set than depend on the ICF conversion accepting null. So a small private helper returns null for those two names when the backing field is null, and otherwise defers to GetAttrByName.

On the write side, SetAttrByName casts its value, so a null value can break it. For ISUSE, DISPLAYORDER and ISENTIRETY, a null value unboxed to bool, int or the enum throws. For DBKEY and FIELDDEFS, a null value would reach VariantToDBKey or VariantToFieldDefs as a null byte array. A second helper covers this. A null for DBKey or FieldDefs clears the field, which mirrors what the read side reports, so a read followed by a write round-trips an absent DBKey. A null for one of the three value-type attributes leaves the current value alone. Any other name, including string attributes where null is a legitimate value, falls through to SetAttrByName unchanged.

SetValues also has to cope with its arrays. If either array is null, there is nothing to apply and it returns. If the lengths differ, the pairing is ambiguous. Silently truncating would hide a caller mistake, so it throws ArgumentException, which comes from System and is already imported. A null entry in Names is skipped. Any other name goes through ToString, so string names work as they do for SetAttrByName. Unknown names reach the default case there and land in the custom properties, the same as a single SetAttrByName call. "ObjectType" is accepted and ignored, because SetAttrByName already ignores it.

Take a fresh description with SJJName "Hospital" and DisplayOrder 3. Today GetValues leaves Names and Values as passed. With the change, Names has thirteen entries. Names[5] is "SJJName" and Values[5] is "Hospital". Values[12] is 3. Values[8] is null, because m_DBKey is null. Values[9] holds the converted form of the empty SJJFieldDefs the constructor creates. Now call SetValues with Names {"SJJTitle", "DisplayOrder"} and Values {"Shop", 7}. Today nothing changes. With the change, SJJTitle becomes "Shop" and DisplayOrder becomes 7.

Nothing else in the class needs to move. The stream format is untouched, so SaveToStream and LoadFromStream are unaffected. DataSources, which inserts SJJInfo instances and saves and loads them through the stream methods, keeps working as before. GetAttrByName and SetAttrByName keep their behaviour for single calls; the helpers only sit in front of them for the bulk path. I will add a short doc comment to SJJInfoAttrNames. Its order now defines the order of GetValues output, so reordering it is no longer harmless.

A test should pin several things. GetValues returns exactly the thirteen names in array order, with values matching GetAttrByName for each. A null DBKey reads back as null. Feeding GetValues output into SetValues on a second instance reproduces SJJName, SJJTitle, ISUse, DisplayOrder, OwnerTableID and DBKeyID. That round trip probably holds for DBKey and FieldDefs too, since the variant conversions appear to be byte arrays in both directions, but it still has to be checked against ICF. Mismatched array lengths throw ArgumentException. A null value for DisplayOrder leaves it unchanged.

One caveat stays. The CustomProperties entry goes through m_Properties.GetProperties and SetProperties, so its round trip depends on those two agreeing, which they probably do. The ObjectType value comes back as an ObjectTypeEnum rather than a string, exactly as GetAttrByName already returns it.

@@ -70,6 +70,9 @@
         }
         #endregion
         #region 其它对象属性
+        /// <summary>
+        /// Attribute names, in the order GetValues returns them
+        /// </summary>
         private string[] SJJInfoAttrNames = new string[] { "ObjectType", "ObjectID", "IsEntirety", "MetaClassName", "CustomProperties", "SJJName", "SJJTitle", "ISUse", "DBKey", "FieldDefs", "OwnerTableID", "DBKeyID", "DisplayOrder" };
         #endregion
         #region 重写方法
@@ -120,6 +123,19 @@
             }
         }
         /// <summary>
+        /// Returns one attribute for a bulk read. An absent DBKey or field-definition set is
+        /// returned as null instead of being handed to the ICF conversion.
+        /// </summary>
+        private object GetBulkValue(string AttrName)
+        {
+            string name = AttrName.ToUpper();
+            if ((name == "DBKEY" && m_DBKey == null) || (name == "FIELDDEFS" && m_SJJFieldDefs == null))
+            {
+                return null;
+            }
+            return GetAttrByName(AttrName);
+        }
+        /// <summary>
         /// 将AttrName设置为AttrValue
         /// </summary>
         /// <param name="AttrName">属性名称</param>
@@ -173,6 +189,30 @@
                     m_Properties.SetValueByName(AttrName, AttrValue);
                     break;
             }
+        }
+        /// <summary>
+        /// Applies one attribute from a bulk write. A null DBKey or field-definition value clears
+        /// the field; a null value for a value-type attribute leaves it unchanged.
+        /// </summary>
+        private void SetBulkValue(string AttrName, object AttrValue)
+        {
+            if (AttrValue == null)
+            {
+                switch (AttrName.ToUpper())
+                {
+                    case "DBKEY":
+                        m_DBKey = null;
+                        return;
+                    case "FIELDDEFS":
+                        m_SJJFieldDefs = null;
+                        return;
+                    case "ISENTIRETY":
+                    case "ISUSE":
+                    case "DISPLAYORDER":
+                        return;
+                }
+            }
+            SetAttrByName(AttrName, AttrValue);
         }
         /// <summary>
         /// 为数据流保存数据记录
@@ -443,14 +483,42 @@
 
 
         /// <summary>
-        /// Both bulk value methods do nothing, so Names and Values come back exactly as passed in.
+        /// Fills Names and Values with every attribute in the order of SJJInfoAttrNames.
+        /// The mode is not distinguished: every mode returns the full set.
         /// </summary>
         public override void GetValues(GetValuesModeEnum aMode, ref object[] Names, ref object[] Values)
         {
+            Names = new object[SJJInfoAttrNames.Length];
+            Values = new object[SJJInfoAttrNames.Length];
+            for (int i = 0; i < SJJInfoAttrNames.Length; i++)
+            {
+                Names[i] = SJJInfoAttrNames[i];
+                Values[i] = GetBulkValue(SJJInfoAttrNames[i]);
+            }
         }
 
+        /// <summary>
+        /// Applies each name/value pair with the rules of SetAttrByName; unknown names go to the
+        /// custom properties. The mode is not distinguished.
+        /// </summary>
         public override void SetValues(GetValuesModeEnum aMode, object[] Names, object[] Values)
         {
+            if (Names == null || Values == null)
+            {
+                return;
+            }
+            if (Names.Length != Values.Length)
+            {
+                throw new ArgumentException("Names and Values must have the same length.");
+            }
+            for (int i = 0; i < Names.Length; i++)
+            {
+                if (Names[i] == null)
+                {
+                    continue;
+                }
+                SetBulkValue(Names[i].ToString(), Values[i]);
+            }
         }
         #endregion
     }
